Writing a property through the untyped metadata interface only works when the boxed value already has exactly the right type. A long offered to an int property, or form text offered to a number, date, enum or Guid property, fails with an InvalidCastException that doesn't name the property, and setting the sentinel has the same limit. Generic callers rarely hold exactly typed values. Accept culture-invariant text and other numeric types in both places, and treat blank text as null for nullable value types. Never round or truncate into whole-number properties. Unconvertible values should still raise InvalidCastException, now naming the property. Values accepted today must behave as before.

The untyped SetValue hands its value to Setter through a bare (TProperty)value cast, and the builder's Sentinal setter does the same. From object, that cast is an unboxing or reference cast, not a conversion. It only succeeds when the box holds the property's type, or something the runtime treats as the same representation.

That is stricter than an interface taking object suggests. MetadataEntity closes this generic type over each property's own declared type, so TProperty is int for an int property and int? for a nullable one. Code that works through IMetadataProperty does not know that type statically, and is probably holding text from an input or a number whose width was chosen elsewhere.

Take an int property and a boxed long of 7. Under the present lines the cast throws InvalidCastException although 7 fits perfectly well. With conversion in place the value is recognised as numeric, changed to an int and stored as 7. The text "7" follows the same pattern: it fails at the cast now, and is parsed to 7 afterwards.

I could leave conversion to callers, but each would have to inspect PropertyType, unwrap nullables, special-case enums and choose a culture. This class already knows TProperty at compile time and owns the point where object becomes TProperty, so one private ConvertValue here serves both untyped entries. The typed SetValue needs nothing, because the compiler already checks its argument.

The first rule is that anything accepted today must take the same route. ConvertValue therefore begins by testing for null or a TProperty instance and uses the plain cast for those. Null into a nullable or reference property stays null, and null into a plain int still fails with the NullReferenceException that unboxing null gives. I leave that alone, since inventing a zero for null would hide a mistake, and the overload without a value already exists for resets.

There is a subtler case in what works today: the runtime lets a boxed int unbox as an enum whose underlying type is int, and the reverse. Such a value is not an instance of TProperty, so it reaches the new conversion. Convert.GetTypeCode and Type.GetTypeCode both report an enum as its underlying numeric type, so it passes the numeric test and comes out with the same number. I do not check that the number is a defined member, because an undefined one is accepted today and flags combinations depend on that.

Enum.ToObject on its own is tempting for enum targets, but given a long it quietly drops the high bits for an int-based enum. Converting to the underlying type first makes an out-of-range number overflow instead. It also lets a nullable enum accept a plain boxed number, since the result is a box of the exact enum type, which unboxes cleanly into the nullable form.

Convert.ChangeType has one trap for numbers: it rounds. A double of 2.5 offered to an int property would become 2 without complaint, where today it throws. After converting a decimal, double or float to a whole-number type, I convert the result back and compare it with the original. So 3.0 is stored as 3, while 2.5 comes back as 2.0, differs, and is refused. When the target is itself decimal, double or float I skip the comparison, because a double such as 0.1 never survives a trip through float exactly, and refusing it would make the feature useless there.

Text needs a fixed culture. Metadata objects carry no locale, and using the thread's culture would let the same string mean different things on different machines, so invariant it is. The default styles for decimal, double and float allow group separators, which would read "1,5" as 15 under the invariant culture. Parsing those three types with NumberStyles.Float drops the separators, so "1,5" is an error and "1.5" is one and a half.

For dates, RoundtripKind keeps a trailing Z as UTC and leaves text without a zone unspecified, which avoids shifting the clock time in either case. A DateTimeOffset has to have an offset, so text lacking one is taken as UTC and not as the local zone of whichever server runs the code. Enum names are matched without regard to case. Guid and TimeSpan need their own parsers because Convert does not handle them; the remaining simple types, such as bool and the integers, go through Convert.

Blank text is what an emptied input normally yields. For int? or DateTime? the sensible reading is null, so whitespace-only text becomes the default there. I limit this to nullable value types. A string property receives its text untouched, since a string already is a TProperty, and a plain int still rejects blank text because there is no absent value to store.

Failures need care, because callers may already catch InvalidCastException. Parsing can raise FormatException, OverflowException or ArgumentException, and letting those escape would change what a bad value looks like from outside. ConvertValue wraps them, along with a failed cast, in an InvalidCastException that names the entity type, the property, and the source and target types, with the original as the inner exception. I leave the value itself out of the message, since it could be something a user would not want in a log. The message text does change for values that already fail.

Pairs I have no rule for are returned as they came and fail at the cast: a bool to an int, a number to a string, a DateTimeOffset to a DateTime. The last would mean choosing between the UTC and the local reading, which this class has no grounds to decide. The sentinel shares the same path, so a builder can give 0 for a long property where the box holds an int. The file's opening comment says the untyped members cast their arguments, and needs to mention conversion too.

Tests should pin both sides. On the accepting side: a boxed 7L and "7" into an int property, " " into a decimal? giving null, a boxed int into both an enum and a nullable enum, and a boxed int 0 as the sentinel of a long property. On the refusing side: 2.5 into int, a long beyond int's range, "1,5" into decimal and an unknown enum name, each raising InvalidCastException with the property's name in the message. One more should run under a comma-decimal culture and confirm that "1.5" still parses to the same decimal.

@@ -3,8 +3,10 @@
  * and flags describing its role. The public constructor reads a real PropertyInfo and sets the
  * initial flags. The protected one makes a virtual, read-only property with no accessors.
  * MetadataEntity later sets the key and navigation flags through IMetadataPropertyBuilder. The
- * untyped interface members cast their arguments and forward to the typed delegates.
+ * untyped interface members cast the entity and forward to the typed delegates. Values written
+ * through them may also arrive as text or as another numeric type; ConvertValue handles those.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -12,6 +14,15 @@
 
 public class MetadataProperty<TEntity, TProperty> : IMetadataProperty, IMetadataPropertyBuilder where TEntity : class, new()
 {
+	/// <summary>
+	/// TProperty without its nullable wrapper. Untyped values are converted to this type.
+	/// </summary>
+	private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+	/// <summary>
+	/// True for nullable value types such as int?, where blank text stands for null.
+	/// </summary>
+	private static readonly bool AcceptsBlankText = Nullable.GetUnderlyingType(typeof(TProperty)) != null;
+
 	private readonly PropertyInfo PropertyInfo;
 
 	private readonly Func<TEntity, TProperty> Getter;
@@ -87,7 +98,7 @@
 	public TProperty Sentinel { get; set; }
 	
 	object IMetadataProperty.Sentinal => Sentinel;
-	object IMetadataPropertyBuilder.Sentinal { get => Sentinel; set => Sentinel = (TProperty)value; }
+	object IMetadataPropertyBuilder.Sentinal { get => Sentinel; set => Sentinel = ConvertValue(value); }
 
 
 
@@ -120,7 +131,11 @@
 
 	object IMetadataProperty.GetValue(object entity) => GetValue((TEntity)entity);
 	
-	void IMetadataProperty.SetValue(object entity, object value) => Setter((TEntity)entity, (TProperty)value);
+	/// <summary>
+	/// Accepts invariant text and other numeric types besides TProperty itself. A value that does
+	/// not convert raises an InvalidCastException naming the property.
+	/// </summary>
+	void IMetadataProperty.SetValue(object entity, object value) => Setter((TEntity)entity, ConvertValue(value));
 
 	/// <summary>
 	/// Resets the property to Sentinel; SetKey uses this to clear key columns it has no value for.
@@ -152,6 +167,29 @@
 		return MetadataPropertyType.Other;
 	}
 
+	/// <summary>
+	/// Turns an untyped value into TProperty. Every failed conversion surfaces as an
+	/// InvalidCastException, the same type a plain cast raises.
+	/// </summary>
+	private TProperty ConvertValue(object? value)
+	{
+		// Null and values of the right type need no conversion. Null for a non-nullable value type
+		// fails in the cast.
+		if (value == null || value is TProperty) return (TProperty)value!;
+
+		if (AcceptsBlankText && value is string text && string.IsNullOrWhiteSpace(text)) return default!;
+
+		try
+		{
+			return (TProperty)ConvertToTarget(value);
+		}
+		catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			// The value itself stays out of the message because it may be sensitive.
+			throw new InvalidCastException($"Cannot convert a value of type {value.GetType()} to {TargetType} for property {typeof(TEntity).Name}.{PropertyName}.", e);
+		}
+	}
+
 	object? IMetadataProperty.GetValue(object entity, IMetadataProperty? destination, EntityOrigin[] origin) => GetValue((TEntity)entity, destination, origin);
 
 	/// <summary>
@@ -175,4 +213,65 @@
 		return Array.Empty<string>();
 	}
 
+	/// <summary>
+	/// Parses text and changes the type of numbers. Anything else is returned as it came, so that
+	/// the cast in ConvertValue rejects it.
+	/// </summary>
+	private static object ConvertToTarget(object value)
+	{
+		if (value is string text) return ParseText(text);
+
+		// An enum reports the type code of its underlying type, so enums count as numeric here.
+		if (!IsNumeric(Convert.GetTypeCode(value)) || !IsNumeric(System.Type.GetTypeCode(TargetType))) return value;
+
+		// Enum.ToObject alone would silently cut off a number too large for the underlying type.
+		if (TargetType.IsEnum) return Enum.ToObject(TargetType, ConvertNumber(value, Enum.GetUnderlyingType(TargetType)));
+
+		return ConvertNumber(value, TargetType);
+	}
+
+	private static bool IsNumeric(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+	private static object ConvertNumber(object value, Type type)
+	{
+		var number = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+		var hasFraction = value is decimal || value is double || value is float;
+		var keepsFraction = type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+
+		// Convert rounds to the nearest whole number, so 2.5 would be stored as 2. Converting back
+		// reveals the loss.
+		if (hasFraction && !keepsFraction &&
+			!Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+		{
+			throw new InvalidCastException($"The number has a fraction that {type} cannot hold.");
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Text is always read with the invariant culture, so it means the same on every machine.
+	/// </summary>
+	private static object ParseText(string text)
+	{
+		var culture = CultureInfo.InvariantCulture;
+
+		if (TargetType.IsEnum) return Enum.Parse(TargetType, text, true);
+
+		// The Float style has no group separators: "1,5" fails instead of being read as 15.
+		if (TargetType == typeof(decimal)) return decimal.Parse(text, NumberStyles.Float, culture);
+		if (TargetType == typeof(double)) return double.Parse(text, NumberStyles.Float, culture);
+		if (TargetType == typeof(float)) return float.Parse(text, NumberStyles.Float, culture);
+
+		// A trailing Z stays UTC. An offset that is missing is taken as UTC, not as local time.
+		if (TargetType == typeof(DateTime)) return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+		if (TargetType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture, DateTimeStyles.AssumeUniversal);
+
+		if (TargetType == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+		if (TargetType == typeof(Guid)) return Guid.Parse(text);
+
+		return Convert.ChangeType(text, TargetType, culture);
+	}
+
 }
